The rule that turns a master name into an image file name (colon, slash and backslash become underscores) is written out twice, once for master icons and once for product images. If one copy changes, icon and product file names drift apart. Both should follow one rule.

GetImageFromMaster builds the icon file name by chaining three Replace calls on mst.Name and appending ".png". GetProductsFromMaster repeats the same three Replace calls inside its product loop and then appends "_", the two-digit index and ".png". The two chains match today, but nothing ties them together. Someone adding another illegal file-name character to one of them, such as '*' or '?', would easily miss the other. Icons and product images for the same master would then be cleaned differently.

I want one private static helper that returns the cleaned stem of a master's name. Both methods will build their own suffix on top of it. I prefer this to making GetProductsFromMaster derive its names from GetImageFromMaster's return value. That method also checks the folder and can export an image, and stripping ".png" from its result would be clumsier than sharing the stem. The helper stays private, so no public signature changes. GetImageFromMaster and GetProductsFromMaster keep their parameters and return values, and the GetMasters calls and test calls keep working as they do.

Behaviour has to stay exactly the same. For a master named "Cam/PTZ: 4K", GetImageFromMaster returns "Cam_PTZ_ 4K.png" now and will still return it. The product at index 1 gets ImageName "Cam_PTZ_ 4K_01.png" now and will get the same. A name without those characters, such as "Cam", gives "Cam.png" and "Cam_00.png" both ways. The order of the Replace calls does not matter, because each one maps a character to "_" and "_" is never replaced. The summary above GetImageFromMaster still describes the rule correctly. The product comment about names like Cam_00.png also remains true.

A test should check that for any master, each product's ImageName starts with IconName minus ".png" followed by "_". That ties the two naming paths together, so a future change to one cannot silently break the other.

@@ -212,7 +212,7 @@
         {
             string imagePath = "";
 
-            string name = mst.Name.Replace(":", "_").Replace("/", "_").Replace(@"\", "_")+ ".png";
+            string name = GetImageBaseName(mst) + ".png";
             try
             {
                 if (folder.Length > 0 && Directory.Exists(folder))
@@ -231,6 +231,15 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Turns a master name into a file-name stem by replacing colon, slash and backslash with
+        /// underscores, so master icons and product images follow the same naming rule.
+        /// </summary>
+        private static string GetImageBaseName(Microsoft.Office.Interop.Visio.Master mst)
+        {
+            return mst.Name.Replace(":", "_").Replace("/", "_").Replace(@"\", "_");
         }
 
         /// <summary>
@@ -269,7 +278,7 @@
                     };
                     // Product images use the master's cleaned name plus a two-digit index, e.g.
                     // Cam_00.png, Cam_01.png.
-                    string imageName = mst.Name.Replace(":", "_").Replace("/", "_").Replace(@"\", "_")+"_"+i.ToString("00") + ".png";
+                    string imageName = GetImageBaseName(mst) + "_" + i.ToString("00") + ".png";
                     product.ImageName = imageName;
                     // Without an existing folder the product keeps its image name but gets no
                     // image.
